Every time the pet-selection window is reopened, its icon strip reacts once more to each lock change, and closing it for good leaves some of those reactions behind. It should respond once while open, never afterwards, and still show correct lock colours on reopening.

OnEnable adds ChangeGrayMaterial to GameSession.RefreshLockPet on every enable, but the only matching removal sits in OnDestroy. Enabling can happen many times in the life of the window and destruction only once, so the two sides do not balance. A delegate removal takes off a single occurrence, so every enable beyond the first leaves a handler that nothing ever detaches.

Take a window that is enabled three times and then destroyed. Under the present lines, one RefreshLockPet event after the third enable runs ChangeGrayMaterial three times, and after destruction two handlers remain on GameSession. Those would work on a component that is already destroyed, and on icons that are probably gone with it, so a later lock change is likely to throw. With the removal in OnDisable, the same sequence gives one call per event while the window is enabled and no handlers after destruction. Unity calls OnDisable before OnDestroy on an enabled component, so the removal in OnDestroy has no work left and can go.

Moving the subscription to Awake would also balance it, and RefreshTempSelectPet is already released in OnDestroy. I prefer the enable and disable pair because recolouring matters only while the strip is on screen, and OnEnable already owns this subscription. It has one consequence: a lock change raised while the window is disabled no longer reaches the strip. The reopening branch of CreateDisplayUISelectIcon only scrolls and returns, so a pet unlocked in the meantime would keep its grey icon. That branch therefore has to recolour as well, after the scroll.

The comments that describe reopening as scrolling only, and the header line about recolouring on every lock change, need to follow. A test should enable and disable the window several times, raise RefreshLockPet and expect one recolour when enabled and none when disabled. It should also change a lock while the window is disabled and expect the right icon material after reopening, then destroy the window and check that no handler is left.

@@ -4,7 +4,8 @@
  * and GameSession work on a temporary id, GameSession.TempSelectPetId. RefreshTempSelectPet events
  * feed RefreshPetId, which rebuilds every detail panel for that id. Only SelectEvent or
  * TryPlayEvent copy the temporary id into CurSelectPetId and close the parent popup.
- * RefreshLockPet events recolour the strip icons whenever lock state changes.
+ * RefreshLockPet events recolour the strip icons while the window is enabled, and every reopen
+ * recolours them to catch up with lock changes made in between.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,7 +38,6 @@
 	void OnDestroy ()
 	{
 		GameSession.RefreshTempSelectPet -= RefreshPetId;
-		GameSession.RefreshLockPet -= ChangeGrayMaterial;
 	}
 
 	void Start ()
@@ -57,6 +57,15 @@
 		GameSession.RefreshLockPet += ChangeGrayMaterial;
 		prePetId = 0;
 		CreateDisplayUISelectIcon ();
+	}
+
+	/// <summary>
+	/// Pairs with the subscription in OnEnable, so reopening the window never stacks up handlers
+	/// and none is left once it is destroyed.
+	/// </summary>
+	void OnDisable ()
+	{
+		GameSession.RefreshLockPet -= ChangeGrayMaterial;
 	}
 
 	/// <summary>
@@ -152,18 +161,20 @@
 
 	/// <summary>
 	/// Filled once from HeroLoader on the first enable and reused afterwards, so later enables only
-	/// re-centre the strip.
+	/// re-centre the strip and recolour its icons.
 	/// </summary>
 	public List<Lanrivio_ScrollFlow_Item> uiSelectIconList = new List<Lanrivio_ScrollFlow_Item> ();
 
 	/// <summary>
-	/// On later opens it just scrolls the existing strip to TempSelectPetId. On the first open it
+	/// On later opens it scrolls the existing strip to TempSelectPetId and recolours it. On the first open it
 	/// parents every item, tags try-play pets, scrolls, then applies the grey material.
 	/// </summary>
 	private void CreateDisplayUISelectIcon ()
 	{
 		if (uiSelectIconList.Count > 0) {
 			uiSelectIconDisplayParent.GetComponent<Lanrivio_ScrollFlow> ().Refresh (GameSession.TempSelectPetId);
+			// Lock changes raised while the window was disabled have not reached the icons yet.
+			ChangeGrayMaterial (0);
 			return;
 		}
 		List<Lanrivio_ScrollFlow_Item> tmepList = HeroLoader.CreateUISelectPetIconList ();
